When the agent refreshes its SNMPv3 configurations, a caller cannot tell how it went. If the configuration service returns nothing, or an entry's passwords cannot be decrypted, the previous set is silently kept, and both cases look just like a successful update. Code that uses the manager should be able to ask how the most recent refresh ended, when it ended and, if decryption failed, which password version was involved. A refresh that throws must count as failed while the exception still reaches the caller. Existing refresh calls, the kept set and the cache file must behave as they do today.

RefreshSettings returns void and hands the real decision to GetLatest, which asks the service for a set and then picks between that set and the existing one in a single conditional expression. Whichever object wins is assigned to configurations, saved and dumped. The method then ends the same way on every path that does not throw.

The cause of the blindness is that one expression. It combines two unrelated conditions, a null response and a failed DecryptPasswords, and both collapse into existingCache. Once the method has returned, nothing records which condition decided the matter. DecryptPasswords knows slightly more, because it is on a specific entry when it gives up, but it answers only with a bool and the entry's version is lost on the way out.

That matters because the two cases call for different action. A null response probably means the service has nothing to hand over, and waiting for the next round is reasonable. A decryption failure points at a key, and the existing comment there already says that an expired or revoked certificate is the likely reason. Someone has to fix that, and the first thing they need is the password version.

Take a response with one entry whose version is "2" and whose two passwords both come back empty. Under the present lines DecryptPasswords returns false, GetLatest returns the existing set, and the caller of RefreshSettings gets control back with no hint. Under the new lines the same set is kept, but LastRefresh reports DecryptionFailed with FailedPasswordVersion equal to "2" and a completion time.

Now take a null response. Today it ends in exactly the same visible state as the previous example. With the new lines the outcome is NothingReturned and the version is null, so the two are distinct. If instead the service returns a set that decrypts, the outcome is Updated and the refreshed object is adopted, as it is now.

I considered making RefreshSettings return the outcome directly. That is tempting, but a changed return type breaks any code that passes the method as a parameterless action, and it helps only the code that starts the refresh. A status screen or a health check that runs elsewhere wants to ask later. A readable property on the manager serves both, and the signature of RefreshSettings stays as it is.

An event would be another route, but it needs subscribers to be in place before the first refresh and raises the question of which thread the handlers run on. Comparing update times before and after a call is weaker still. It probably reveals a change, but it cannot separate an empty response from a failed decryption, and it cannot name the version. A stored result is the smallest thing that answers the question.

I keep the outcome, the time and the version together in one object whose setters are private, instead of in three separate fields. A reader on another thread then never sees the outcome of one refresh next to the version of another. The field holding it is volatile, and RefreshSettings assigns it after configurations, so a reader that sees Updated also finds the new set in place. If two refreshes overlap, the later writer wins, which is also how configurations itself behaves.

Exceptions need a deliberate choice. GetLatest has no catch of its own, so if the service call throws, the exception passes through RefreshSettings and the assignment to configurations never happens. Without extra care LastRefresh would go on showing the result of an earlier round, perhaps Updated, which is worse than saying nothing. I therefore catch around GetLatest only, record Failed and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact.

I leave the save and the dump outside that try block. By then the outcome of the refresh is settled, and the save helper is named as one that does not throw. A trouble with writing the cache is a different matter from whether new data arrived, and mixing it into the outcome would blur the answer. The cache is still rewritten even when the existing set is kept, because nothing in this request asks for that to change.

Before the first refresh the property must still return something usable, so the field starts out with NotAttempted and a null completion time. That is the honest state after a restart too: the result is held in memory only, and the types that describe it are separate from the serialized configurations. The stored format therefore gains no member, and a cache file written earlier is read as before.

The version is reported exactly as the failing entry carries it. It can be null or blank, so FailedPasswordVersion alone cannot serve as the failure test, and the documentation comment tells callers to look at Outcome first. Replacing a blank with some default name would hide what the service really sent. Since DecryptPasswords stops at the first entry that fails, only that one version is reported, and later entries may have trouble of their own.

Updated also has a limit worth stating. The check in DecryptPasswords fails only when both passwords of an entry come back empty, so a set in which one password of a pair is lost is still adopted and still counts as Updated. I do not tighten that here, because doing so would change which sets are accepted. Likewise a response whose list is null passes DecryptPasswords and is adopted today, and it reports Updated for the same reason.

Tests should pin down each outcome together with the set that remains in force: a null response, an entry that cannot be decrypted, a good response and a throwing service. The failing case should assert the version, and the throwing case should assert both that the same exception arrives and that Failed replaces an earlier Updated. The singleton and the service call, which appears to be static, make this awkward to isolate, so some of it probably has to run as an integration test. It is also worth checking that a fresh manager reports NotAttempted with no time.

@@ -4,7 +4,8 @@
  * SecurePullPrintIdentity and the last cache. RefreshSettings asks the configuration service for
  * newer data and RSA-decrypts its passwords with the key matching each entry's password version.
  * The new data is adopted and saved only if decryption succeeds; otherwise the previous set is
- * kept. Readers get only entries that pair AES128 privacy with SHA1-160 authentication.
+ * kept. LastRefresh tells which of these happened. Readers get only entries that pair AES128
+ * privacy with SHA1-160 authentication.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,29 @@
 
         /// <summary>
         /// Requests the latest SNMPv3 configurations and caches them locally.
+        /// LastRefresh tells afterwards how the attempt ended.
         /// </summary>
         public void RefreshSettings()
         {
-            // GetLatest returns either the new set with decrypted passwords or the existing set
-            // itself, so configurations never becomes null.
-            var latest = GetLatest(configurations);
+            TimeStampedSnmpV3Configurations latest;
+            RefreshResult result;
+            try
+            {
+                // GetLatest returns either the new set with decrypted passwords or the existing set
+                // itself, so configurations never becomes null.
+                latest = GetLatest(configurations, out result);
+            }
+            catch
+            {
+                // Do not leave the result of an earlier refresh standing; the caller still gets
+                // the exception.
+                lastRefresh = new RefreshResult(RefreshOutcome.Failed, null);
+                throw;
+            }
+
+            // The result is published last, so whoever reads Updated also finds the new set.
             configurations = latest;
+            lastRefresh = result;
             // The cache is rewritten even when GetLatest kept the existing set.
             SaveConfigurationsToFileNoThrow(latest);
             latest.DoAllOrDefault(Dump);
@@ -116,21 +133,36 @@
             Logger.Instance.LogDebug("latest snmp configuration {0}", dumped);
         }
 
-        TimeStampedSnmpV3Configurations GetLatest(TimeStampedSnmpV3Configurations existingCache)
+        TimeStampedSnmpV3Configurations GetLatest(TimeStampedSnmpV3Configurations existingCache, out RefreshResult result)
         {
             TimeStampedSnmpV3Configurations refreshConfiguration = MpsConfigurationService.GetSNMPV3Configurations(existingCache);
 
             // A null response or a failed decrypt keeps existingCache, so the refreshed object is
-            // adopted only when every entry with a password decrypted.
-            var newConfig = (refreshConfiguration != null) && this.DecryptPasswords(refreshConfiguration.SnmpV3ConfigurationList) ? refreshConfiguration : existingCache;
-            return newConfig;
-        }
-
-        /// <summary>
-        /// Decrypts the SNMPv3 passwords of the configurations in place
-        /// </summary>
-        private bool DecryptPasswords(IEnumerable<SnmpV3Configuration> snmpV3ConfigurationList)
-        {
+            // adopted only when DecryptPasswords accepts every entry with a password.
+            if (refreshConfiguration == null)
+            {
+                result = new RefreshResult(RefreshOutcome.NothingReturned, null);
+                return existingCache;
+            }
+
+            string failedPasswordVersion;
+            if (!this.DecryptPasswords(refreshConfiguration.SnmpV3ConfigurationList, out failedPasswordVersion))
+            {
+                result = new RefreshResult(RefreshOutcome.DecryptionFailed, failedPasswordVersion);
+                return existingCache;
+            }
+
+            result = new RefreshResult(RefreshOutcome.Updated, null);
+            return refreshConfiguration;
+        }
+
+        /// <summary>
+        /// Decrypts the SNMPv3 passwords of the configurations in place. On failure,
+        /// failedPasswordVersion is the version of the first entry that could not be decrypted.
+        /// </summary>
+        private bool DecryptPasswords(IEnumerable<SnmpV3Configuration> snmpV3ConfigurationList, out string failedPasswordVersion)
+        {
+            failedPasswordVersion = null;
             if (snmpV3ConfigurationList != null)
             {
                 // Entries without either password are skipped; the others are overwritten in
@@ -159,6 +191,7 @@
                     if (string.IsNullOrWhiteSpace(rsaDecryptedAuthPassword) && string.IsNullOrWhiteSpace(rsaDecryptedPrivPassword))
                     {
                         // if one of the cert is expired/ revoked we would be unable to decrypt.
+                        failedPasswordVersion = version;
                         return false;
                     }
 
@@ -222,6 +255,52 @@
             }
         }
 
+        /// <summary>
+        /// How an attempt to refresh the SNMPv3 configurations ended
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>No refresh has ended since the process started.</summary>
+            NotAttempted,
+            /// <summary>The set from the service was adopted.</summary>
+            Updated,
+            /// <summary>The service returned no set; the previous one was kept.</summary>
+            NothingReturned,
+            /// <summary>An entry could not be decrypted; the previous set was kept.</summary>
+            DecryptionFailed,
+            /// <summary>The refresh threw an exception; the previous set was kept.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one refresh; never changes once created, so it can be read from any thread.
+        /// </summary>
+        public sealed class RefreshResult
+        {
+            internal RefreshResult(RefreshOutcome outcome, string failedPasswordVersion)
+            {
+                Outcome = outcome;
+                FailedPasswordVersion = failedPasswordVersion;
+                if (outcome != RefreshOutcome.NotAttempted)
+                    CompletedTimeUtc = DateTime.UtcNow;
+            }
+
+            public RefreshOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// When the refresh ended, or null if none was attempted
+            /// </summary>
+            public System.Nullable<DateTime> CompletedTimeUtc { get; private set; }
+
+            /// <summary>
+            /// Password version of the entry that could not be decrypted, as the service sent it.
+            /// It may be blank even then, so check Outcome first.
+            /// </summary>
+            public string FailedPasswordVersion { get; private set; }
+        }
+
+        volatile RefreshResult lastRefresh = new RefreshResult(RefreshOutcome.NotAttempted, null);
+
         volatile int refreshInProgress;
 
         public System.Nullable<DateTime> ConfigrationsUpdatedTime
@@ -232,6 +311,14 @@
                 // came from the empty fallback instance.
                 return configurations.LastModifiedTimeUtc;
             }
+        }
+
+        /// <summary>
+        /// Tells how the most recent RefreshSettings call ended; never null.
+        /// </summary>
+        public RefreshResult LastRefresh
+        {
+            get { return lastRefresh; }
         }
 
         public IEnumerable<SnmpV3Configuration> SnmpV3ConfigurationList
